When file logging is requested but the log directory cannot be created, the failure is swallowed and the logger is still built to write to that directory. If console logging is off, all log output can vanish with no hint why. In that case logging should carry on through the console with the same provider, and a single trace message should name the directory and the reason. Startup must still never be stopped by this. The configuration reported by the manager must keep showing the output settings that were asked for, so that a temporary disk problem does not look like a changed preference.

The weak spot is in CreateBaseLogPath. It builds a DirectoryInfo, creates the directory if it is missing, and catches every Exception with an empty block. Its own comment admits the consequence: file logging may then fail inside the facade. Both InitializeTraceLogger and InitializeLog4NETLogger call it and get nothing back, so they construct their facade with the unchanged configuration whether or not the directory is there.

Swallowing the exception is right as far as startup is concerned, because a bad log path is no reason for a media server client to refuse to run. What is wrong is that the knowledge is thrown away along with the exception. At that moment the manager knows that file output has nowhere to go, and it is the only place that can still choose another output before the facade exists.

Take a configuration with LoggingProvider "TRACE", LogToFile true, LogToConsole false and LoggingOutputDirectory "Q:\Logs" on a machine with no Q: drive. Today directory.Create() throws, the catch block absorbs it, and TraceLoggerFacade receives LogToFile true and LogToConsole false. The only requested output points at a path that does not exist, and nothing has been said about it.

With the new behaviour the same input makes CreateBaseLogPath return the exception message. Initialize then hands the facade a copy with LogToFile false and LogToConsole true, and one trace line names Q:\Logs and the reason. The provider is still chosen from the original name, so a "LOG4NET" configuration stays with Log4Net, and the copy carries everything else over, the logging level included.

I considered falling back to another directory, such as one under the temp path. That keeps a file, but it puts it where nobody expects it, and it can fail in its own right, so a console fallback would be needed behind it anyway. The console is an output the configuration already knows about, and switching to it takes two settings this class already sets elsewhere in the same way.

Letting the exception escape would also make the problem visible, but it would break the promise that a directory which cannot be created never stops startup. EntryPoint passes the application's logging configuration straight to Initialize, and probably nothing there is prepared for an I/O exception. So I keep the broad catch and change only what happens with its result.

The fallback must not alter the instance the caller passed in. That object belongs to the application's configuration and is probably saved at some point, so writing LogToFile = false into it could turn a missing drive into a permanent preference. DeepCopy is already used in this class for exactly this kind of isolation, so the changed settings go into a copy and the original is left alone.

The same concern applies on the way out. GetLoggingConfiguration returns a copy of the facade's configuration, which after a fallback would say LogToFile false and LogToConsole true. A settings screen that reads and stores that would lose the user's choice. I therefore keep a snapshot of the requested settings while a fallback is active and put its two output values back into the returned copy. Only those two are restored, because other values, such as a level changed at run time, should come from the facade as they do now.

The snapshot has to live exactly as long as the facade it describes. Initialize assigns it every time it is about to build a provider, to null when the directory is fine, so a stale value cannot survive into a healthy setup. Deinitialize clears it together with the facade. When logging is disabled, GetLoggingConfiguration still ends in a fresh LoggingConfiguration and never consults the snapshot.

Moving the directory step up into Initialize also removes a duplicate. The two provider helpers carry the same nested checks for LogToFile and a non-empty directory, and with a fallback each would need the same decision as well. If one method prepares the directory and Initialize picks the configuration, each helper is left with constructing its facade. They no longer need their null check, since they are only reached inside the branch where configuration is known to be non-null.

The order of the trace message matters a little. I write it after the switch, once the facade exists, because the trace-based facade probably registers listeners in its constructor, and a message written earlier would miss them. It goes through Trace directly, which this method already does for its disabled-logging notice, so I do not rely on any particular method of ILoggerFacade. With Log4Net the line reaches only whatever trace listeners the process has, which is still more than the silence of today.

Several inputs have to behave as before. With LogToFile false or null, or with an empty directory, no directory is touched and the original instance goes to the facade. With a directory that exists or can be created, the result is likewise the original instance and no message. A path that DirectoryInfo itself rejects, for instance with an ArgumentException, throws inside the try block and so counts as a failure like any other. A path that names an existing file ends up there too, since Exists is false for it and Create throws.

There are limits I accept. A directory that exists but refuses writes is not detected, because finding that out means writing a probe file, and a folder with unusual permissions could then be judged unusable although logging into it works. Also, a network path that is offline at startup and returns later is not picked up until the manager is deinitialized and initialized again. In exchange, output is available from the first message on.

Tests should pin down both directions. Using a path that names an existing file as the log directory gives a dependable failure: Initialize must not throw, the trace output must contain the fallback message naming the directory exactly once, the passed configuration must still have LogToFile true and LogToConsole false, and Configuration must report those same values. A second case with a creatable directory should check that the directory appears and that no fallback message is written. A third should deinitialize after a fallback, initialize with a good configuration, and check that the earlier output settings do not leak into the result. What the facade does with LogToConsole still has to be checked by hand for both providers.

@@ -16,6 +16,9 @@
     /// </summary>
     internal sealed class LoggingManager : AbstractLoggerManager, ILoggingManager
     {
+        // The settings asked for while console output stands in for file logging, otherwise null.
+        private LoggingConfiguration _requestedConfiguration;
+
         #region ILoggingManager Properties
         /// <summary>
         /// Gets the logging provider for the application
@@ -94,19 +97,29 @@
 
                 if (!string.IsNullOrEmpty(loggingProvider))
                 {
+                    // Console output stands in for file logging when the log directory cannot be
+                    // created; the requested settings are kept for GetLoggingConfiguration.
+                    var failureReason = PrepareLogDirectory(configuration);
+                    var activeConfiguration = failureReason == null ? configuration : CreateConsoleFallback(configuration);
+                    _requestedConfiguration = failureReason == null ? null : configuration.DeepCopy();
+
                     switch (loggingProvider)
                     {
                         case "LOG4NET":
-                            LoggerFacade = InitializeLog4NETLogger(configuration);
+                            LoggerFacade = InitializeLog4NETLogger(activeConfiguration);
                             break;
 
                         case "TRACE":
                         // Any unrecognized provider name falls back to the trace logger, so a typo
                         // never leaves logging switched off.
                         default:
-                            LoggerFacade = InitializeTraceLogger(configuration);
+                            LoggerFacade = InitializeTraceLogger(activeConfiguration);
                             break;
                     }
+
+                    // Reported after the facade is built so that any trace listener it adds gets it.
+                    if (failureReason != null)
+                        ReportConsoleFallback(configuration.LoggingOutputDirectory, failureReason);
                 }
             }
 
@@ -144,6 +157,7 @@
                 if (LoggerFacade is DisabledLoggerFacade) (LoggerFacade as DisabledLoggerFacade)?.Dispose();
             }
             LoggerFacade = null;
+            _requestedConfiguration = null;
             IsInitialized = false;
         }
 
@@ -216,14 +230,14 @@
             {
                 var loggingFacade = LoggerFacade as TraceLoggerFacade;
                 if (loggingFacade != null)
-                    return (loggingFacade.Configuration?.DeepCopy() ?? new LoggingConfiguration());
+                    return WithRequestedOutputs(loggingFacade.Configuration?.DeepCopy() ?? new LoggingConfiguration());
             }
 
             if (LoggerFacade is Log4NetLoggerFacade)
             {
                 var loggingFacade = LoggerFacade as Log4NetLoggerFacade;
                 if (loggingFacade != null)
-                    return (loggingFacade.Configuration?.DeepCopy() ?? new LoggingConfiguration());
+                    return WithRequestedOutputs(loggingFacade.Configuration?.DeepCopy() ?? new LoggingConfiguration());
             }
 
             // Callers always receive a non-null configuration, even when logging is disabled.
@@ -234,10 +248,11 @@
         /// Create the base logging path if it doesn't exist
         /// </summary>
         /// <param name="logDirectory">Logging data path</param>
-        private static void CreateBaseLogPath(string logDirectory)
-        {
-            // Failures are swallowed so that a directory that cannot be created never stops
-            // startup; file logging may then fail inside the facade.
+        /// <returns>the reason the path cannot be created, or null when it is in place</returns>
+        private static string CreateBaseLogPath(string logDirectory)
+        {
+            // Failures are returned, not thrown, so that a directory that cannot be created never
+            // stops startup.
             try
             {
                 var directory = new DirectoryInfo(logDirectory);
@@ -245,10 +260,67 @@
                 {
                     directory.Create();
                 }
-            }
-            catch (Exception)
-            {
-            }
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Prepare the log directory when the configuration needs one
+        /// </summary>
+        /// <param name="configuration">Logging configuration</param>
+        /// <returns>the reason file logging is impossible, or null when nothing is wrong</returns>
+        private static string PrepareLogDirectory(LoggingConfiguration configuration)
+        {
+            // The directory is created only when file logging is requested and a directory is given.
+            if (!(configuration.LogToFile ?? false) || string.IsNullOrEmpty(configuration.LoggingOutputDirectory))
+                return null;
+
+            return CreateBaseLogPath(configuration.LoggingOutputDirectory);
+        }
+
+        /// <summary>
+        /// Create a copy of the configuration that logs to the console instead of a file
+        /// </summary>
+        /// <param name="configuration">Logging configuration, left unchanged</param>
+        /// <returns>a LoggingConfiguration instance</returns>
+        private static LoggingConfiguration CreateConsoleFallback(LoggingConfiguration configuration)
+        {
+            var fallback = configuration.DeepCopy();
+            fallback.LogToFile    = false;
+            fallback.LogToConsole = true;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Put the requested output settings back while the console fallback is active
+        /// </summary>
+        /// <param name="configuration">A copy of the active configuration</param>
+        /// <returns>the same LoggingConfiguration instance</returns>
+        private LoggingConfiguration WithRequestedOutputs(LoggingConfiguration configuration)
+        {
+            // Callers may store what they read, so a disk problem must not look like a new setting.
+            if (_requestedConfiguration != null)
+            {
+                configuration.LogToFile    = _requestedConfiguration.LogToFile;
+                configuration.LogToConsole = _requestedConfiguration.LogToConsole;
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Report that console output stands in for file logging
+        /// </summary>
+        /// <param name="logDirectory">Logging data path</param>
+        /// <param name="reason">Why the path cannot be created</param>
+        private static void ReportConsoleFallback(string logDirectory, string reason)
+        {
+            var source = Assembly.GetEntryAssembly()?.FullName ?? "Application";
+            Trace.WriteLine($"[{source}] - Log directory '{logDirectory}' cannot be created ({reason}), logging to the console instead...");
         }
 
         /// <summary>
@@ -258,19 +330,6 @@
         /// <returns>An instance of a logger facade object</returns>
         private static ILoggerFacade InitializeTraceLogger(LoggingConfiguration configuration)
         {
-            if (configuration != null)
-            {
-                // The directory is created only when file logging is requested and a directory is
-                // given.
-                if (configuration.LogToFile ?? false)
-                {
-                    if (!string.IsNullOrEmpty(configuration.LoggingOutputDirectory))
-                    {
-                        CreateBaseLogPath(configuration.LoggingOutputDirectory);
-                    }
-                }
-            }
-
             return new TraceLoggerFacade(configuration);
         }
 
@@ -281,17 +340,6 @@
         /// <returns>An instance of a logger facade object</returns>
         private static ILoggerFacade InitializeLog4NETLogger(LoggingConfiguration configuration)
         {
-            if (configuration != null)
-            {
-                if (configuration.LogToFile ?? false)
-                {
-                    if (!string.IsNullOrEmpty(configuration.LoggingOutputDirectory))
-                    {
-                        CreateBaseLogPath(configuration.LoggingOutputDirectory);
-                    }
-                }
-            }
-
             return new Log4NetLoggerFacade(configuration);
         }
     }
